When the UI culture changes, list rows re-localize their static texts, but values that reach the row through bindings, such as formatted numbers and dates, can stay in the old culture. Let a bound row holder opt in to having those refreshed too. Holders that do not opt in must behave as today.

On a culture change, OnCurrentCultureChangedInUIThread does one thing: it calls Localize(_itemView). That covers texts a holder sets by hand. A bound value is a different matter: a binding normally pushes a value when its source changes, and a culture switch alone changes no source property. If a converter formats with the current culture, its last output probably stays on screen. Take a row with a static caption and a bound amount of 1234.5, moving from English to German. Today the caption changes while the amount stays "1,234.5"; with the holder opted in, the binding is evaluated again and gives "1.234,5".

The generic holder already has a way to tear bindings down and build them up again, ClearBindings followed by RestoreBindings, so I reuse that pair. Doing the rebind inside Localize would be wrong, because Localize also runs from the base constructor, before the generic holder has bound anything. Instead I make the culture callback virtual and override it in the generic class. Localize still runs first, so a bound text has the last word over a static one on the same view.

Rebinding every visible row costs something, and ClearAllBindings also drops any binding a holder registered outside CreateBindings, which would not come back. For both reasons the behaviour is off by default and each holder turns it on through an overridable property. A holder whose bindings are currently cleared must not be revived by a culture change, so the rebind also requires _bindingsApplied; such a holder picks up the new culture when RestoreBindings is next called.

Tests should pin down three cases: a default holder gets Localize and no second CreateBindings call; an opted-in holder gets Localize and then exactly one more CreateBindings call; an opted-in holder after ClearBindings gets only Localize. It still has to be checked whether the culture service also notifies a listener at the moment it subscribes, since an opted-in row would then rebind at that point as well.

@@ -29,7 +29,7 @@
 			Localize(itemView);
 		}
 
-		public void OnCurrentCultureChangedInUIThread()
+		public virtual void OnCurrentCultureChangedInUIThread()
 		{
 			Localize(_itemView);
 		}
@@ -81,6 +81,22 @@
 			BindingContext?.ClearAllBindings();
 		}
 
+		// Override to return true when bound values are formatted for the current culture. All bindings
+		// are then rebuilt on a culture change, so they must all be created in CreateBindings.
+		protected virtual bool RebindOnCultureChange => false;
+
+		public override void OnCurrentCultureChangedInUIThread()
+		{
+			base.OnCurrentCultureChangedInUIThread();
+
+			// Bindings that are cleared at this point stay cleared until RestoreBindings is called.
+			if (RebindOnCultureChange && _bindingsApplied)
+			{
+				ClearBindings();
+				RestoreBindings();
+			}
+		}
+
 		public void RestoreBindings()
 		{
 			// Rebinds only after ClearBindings has reset the flag. A second restore without a
